When the player dies, the head decoration drops with a collider that ignores the size and shape set up in its prefab, and it falls from a standstill even if the head was moving fast. A prefab whose collider sits on a child object, or that has none, makes decorating fail with an exception.

The fallen piece should collide with the shapes authored in the prefab, concave meshes included, and carry on with the head's recent motion, without a teleport flinging it away. While worn, no part of it should collide. Decorating should work wherever the prefab's colliders are.

The head piece has two lives: it is worn on the bone, where it must not collide, and later it is a loose object that must. The present code bridges them by reading one collider from the spawned piece, remembering its concrete type and its bounds, and destroying the component. When the player is dead, Update detaches the piece, adds a collider of the remembered type, tries to give it the remembered bounds and adds a Rigidbody.

The step that should restore the shape does nothing. Collider.bounds is a property that returns a Bounds struct, so calling SetMinMax on it changes a temporary copy that is thrown away at once. The new collider keeps whatever values Unity gives a fresh component of that type. Even if the call took effect, it would be wrong, because those bounds are in world space and are taken when the piece is spawned. By the time the player dies, the character is probably somewhere else.

A concrete case shows it. Take a hat whose prefab carries a BoxCollider of size (0.4, 0.2, 0.4), with no mesh on the same object. Today that box is destroyed, and on death a new BoxCollider appears with Unity's default size of (1, 1, 1), so the hat comes to rest on a box much bigger than itself. What I want is the same (0.4, 0.2, 0.4) box back, with its centre and physics material, since those are also lost today.

I could copy the shape by hand: centre and size for a box, centre and radius for a sphere, more for a capsule, the mesh for a mesh collider. That means a branch for each collider type and a fresh gap whenever a property is forgotten. Switching the component off instead of destroying it keeps everything the prefab sets, with no copying at all. It also takes effect immediately, whereas Destroy only removes the component at the end of the frame. The stored type and bounds then have no purpose and can go.

The lookup is too narrow as well. GetComponent only sees the root of the spawned piece. If the collider sits on a child, the result is null and the GetType call throws a NullReferenceException, which leaves the piece on the head but skips whatever Redecorate still has to do after that point. If the root has two colliders, only the first is removed and the other keeps colliding while worn. Collecting with GetComponentsInChildren covers both. For a prefab with no collider, the array is empty and both loops simply do nothing.

I don't want to invent a collider for that last case. A piece without one will fall through the ground, but that is a fair reading of a prefab that defines no shape, and guessing a box from the visuals would hide the omission. The important part is that decorating itself no longer breaks.

Keeping the authored component brings back two settings that the fresh one happened to reset. The first is isTrigger: a collider added at runtime is solid, so a prefab marked as a trigger lands today, and would sink through the floor if I only enabled it again. I therefore clear the flag on release. The enabled state works the same way: every collected collider comes on at the drop, just as the re-added root collider is enabled today whatever the prefab says.

The second is convexity. Unity does not support a concave MeshCollider on a non-kinematic Rigidbody, so a concave hat mesh would not land properly. Setting convex to true before the Rigidbody goes on solves that, at the cost of filling in hollows, which is a small loss for a hat lying on the ground. Unity may need such a mesh to be readable at runtime, so the import settings of any mesh used this way still have to be checked.

The other half is motion. The Rigidbody added on death starts with zero velocity, so a hat on a running character stops dead in the air and drops straight down. There is no speed to read from the piece, because while worn it is only a child transform that follows the bone. I have to measure it from positions over time, and LateUpdate is the right moment, since the animation has posed the head by then. The release stays in Update, so it uses the motion measured up to the previous frame, before the death pose has much influence.

Using just the last frame's displacement would be fragile. If physics moves the character without interpolation, the head may stand still in one rendered frame and catch up in the next, and a death in the wrong frame would give zero or double the real speed. So I blend samples over 0.1 seconds, weighted by frame time. With frames of 0.02 seconds and a steady 4 units per second, each sample has a weight of 0.2. After ten of them the stored speed is about 3.6, and after twenty about 3.95, where today the hat gets 0.

Teleports need a limit. A jump of 50 units within one 0.02 second frame reads as 2500 units per second. Capping each sample at 20 before it is blended means that such a frame adds at most 4 to a piece that was at rest, and the stored speed can never exceed 20. Capping only at the release would be worse, because one absurd sample would dominate the blend for many frames. Truly faster motion is capped too, which I accept for a decorative prop.

The measurement also needs clear starting and stopping points. The first sample after spawning only records a position, since there is nothing to compare it with. Redecorate clears the sample flag and the speed, so a new piece never inherits a jump from the old one's position. Frames with zero delta time are skipped, which avoids a division by zero while the game is paused. Once the piece has no parent, sampling stops. If the decoration is changed after the player is already dead, the new piece is released with little or no speed, which is what I expect.

I leave spin out. An angular velocity derived from animated head rotation would be noisy, and contact with the ground will turn the hat anyway. One detail at the release does need care: if a prefab already has a Rigidbody, AddComponent returns null for a second one, and assigning a velocity to it would throw. Today the result is unused, so that passes unnoticed. I look for an existing body first and only add one when there is none.

For callers, the public fields and the console command stay as they are. A test already builds a Decoration with a prefab, offset and scale and runs the deco command, and that keeps compiling. New tests should pin down that a worn piece has every collider present but disabled, that a non-default box size survives the drop, that a collider on a child or a missing one does not throw, and that a head moving steadily gives the released Rigidbody a velocity in the same direction and never above the cap. Any check that expects the worn piece to have no collider component at all would need to look at enabled instead.

@@ -3,8 +3,9 @@
  * drops the head piece as a loose physics object once the player dies. The active type is a static
  * value shared by every instance. Start reads it from SWRVE.GetResourceAttribute, and the "deco"
  * console command can change it at runtime. Both paths call Redecorate, which rebuilds the spawned
- * objects. Redecorate stores the head prefab's collider type and bounds and then removes the
- * collider, so Update can add a fresh one when the piece falls.
+ * objects. Redecorate switches the head piece's colliders off while it is worn, and LateUpdate
+ * measures how fast the piece moves with the head. When the player is dead, Update releases the
+ * piece with its own colliders and that speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +20,17 @@
     private GameObject runtimeHeadDeco;
     private GameObject runtimeParticleDeco;
     private HealthHandler playerHealthHandler;
-    private Bounds headColliderBounds;
-    private System.Type colliderType;
+    private Collider[] headColliders;
+    private bool hasHeadSample;
+    private Vector3 lastHeadPosition;
+    private Vector3 headVelocity;
+
+    // Speed limit for a single sample, so a teleport does not fling the piece across the level.
+    private const float MaxHeadSampleSpeed = 20.0f;
+
+    // Seconds over which samples are blended. The head can stand still for one frame and catch up
+    // in the next, so a single frame is not a reliable speed.
+    private const float HeadVelocityBlendTime = 0.1f;
 
     public enum DecoType
     {
@@ -88,6 +98,10 @@
         {
             Destroy(runtimeParticleDeco);
         }
+
+        // A new piece must not start out with the motion measured on the previous one.
+        hasHeadSample = false;
+        headVelocity = Vector3.zero;
 
         DecoHandler.DecoType decorationType = GetCurrentDecorationType();
 
@@ -112,15 +126,14 @@
                 // This multiplies onto the prefab's own local rotation rather than replacing it.
                 runtimeHeadDeco.transform.localRotation *= Quaternion.Euler(deco.HeadAdditionalRotation);
 
-                var collider = runtimeHeadDeco.GetComponent<Collider>();
-
-                // The collider's concrete type and world bounds are kept and the component is
-                // removed, so the piece does not collide while it is on the head. Update later
-                // adds a collider of the same type.
-                colliderType = collider.GetType();
-                headColliderBounds = collider.bounds;
-
-                Destroy(collider);
+                // The colliders are only switched off, so the piece does not collide while it is on
+                // the head but keeps the shapes set up in the prefab for when it falls.
+                headColliders = runtimeHeadDeco.GetComponentsInChildren<Collider>();
+
+                foreach (var collider in headColliders)
+                {
+                    collider.enabled = false;
+                }
             }
             else
             {
@@ -136,6 +149,38 @@
                 playerHealthHandler = LevelController.Instance.player.GetComponent<HealthHandler>();
             }
         }
+    }
+
+    /// <summary>
+    /// Detaches the head piece and hands it over to physics, moving on at the speed it had on the
+    /// head.
+    /// </summary>
+    void DropHeadPiece()
+    {
+        runtimeHeadDeco.transform.SetParent(null);
+
+        foreach (var collider in headColliders)
+        {
+            // A non-kinematic Rigidbody does not support concave mesh colliders.
+            var meshCollider = collider as MeshCollider;
+            if (meshCollider != null)
+            {
+                meshCollider.convex = true;
+            }
+
+            // The loose piece has to land on the ground, even if the prefab uses a trigger.
+            collider.isTrigger = false;
+            collider.enabled = true;
+        }
+
+        // An object can only hold one Rigidbody, so one that comes with the prefab is reused.
+        var rigidbody = runtimeHeadDeco.GetComponent<Rigidbody>();
+        if (rigidbody == null)
+        {
+            rigidbody = runtimeHeadDeco.AddComponent<Rigidbody>();
+        }
+
+        rigidbody.velocity = headVelocity;
     }
 
     DecoType GetCurrentDecorationType()
@@ -149,11 +194,32 @@
         // on later frames.
         if (runtimeHeadDeco != null && playerHealthHandler != null && playerHealthHandler.isDead() && runtimeHeadDeco.transform.parent != null)
         {
-            runtimeHeadDeco.transform.SetParent(null);
-            var collider = runtimeHeadDeco.AddComponent(colliderType) as Collider;
-            collider.bounds.SetMinMax(headColliderBounds.min, headColliderBounds.max);
-            // Adding a Rigidbody lets the detached piece fall under physics.
-            var rigidbody = runtimeHeadDeco.AddComponent<Rigidbody>();
-        }
+            DropHeadPiece();
+        }
+    }
+
+    /// <summary>
+    /// Measures the speed of the worn piece. This runs in LateUpdate because the animation has
+    /// posed the head bone by then.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A dropped piece is moved by physics, and a paused frame has no duration to measure over.
+        if (runtimeHeadDeco == null || runtimeHeadDeco.transform.parent == null || Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 headPosition = runtimeHeadDeco.transform.position;
+
+        if (hasHeadSample)
+        {
+            Vector3 sample = (headPosition - lastHeadPosition) / Time.deltaTime;
+            sample = Vector3.ClampMagnitude(sample, MaxHeadSampleSpeed);
+            headVelocity = Vector3.Lerp(headVelocity, sample, Time.deltaTime / HeadVelocityBlendTime);
+        }
+
+        lastHeadPosition = headPosition;
+        hasHeadSample = true;
     }
 }
